Remove all on the inbox page can tell the user something untrue. When the delete fails, the error is only logged. The page still empties its list and shows the inbox as empty, although Airship may still hold every message. The messages then come back the next time the list loads, with no explanation.

After a failed delete, the page should show the messages that Airship still holds, and the user should be told that something went wrong so they can try again. A successful Remove all, cancelling, and the existing tracking event should behave as they do today.

The fault lies between two methods. DeleteAllAirshipMessages catches every exception from resolving the service or from DeleteAllMessagesAsync, logs it and returns a plain Task. DoRemoveAllItemAsync awaits that Task, learns nothing from it, and goes straight on to MessageList.Clear() and IsInboxEmpty = true. Half a second later it assigns a fresh empty collection as well. The summary on the delete method even says that errors are not rethrown "so the caller still clears the list", so the page claims success whatever happened.

There is a quieter path to the same result. If the resolved service is null, the delete is skipped without an exception or a log entry, and the caller still clears the list. Nothing has been deleted at all in that case, so it has to count as a failure just like a thrown exception.

Take an inbox of three messages where DeleteAllMessagesAsync throws before it removes anything. Today the page ends with zero cells and IsInboxEmpty true, while the Remove All event reports total_messages as "3", because it counts what Airship holds at that point. The page and the event contradict each other. With the new lines the delete reports false, the list is loaded again with three cells, the event still says "3", and an alert follows. If the service manages to delete one message before throwing, the reload should give two cells, which is also the truth.

The smallest signal that carries what the caller needs is a bool result: true once DeleteAllMessagesAsync has completed, false for a missing service or a caught exception. I prefer that to letting the exception travel up. The delete method already owns the error logging and the reset of IsDeleteMessage in its finally block, and rethrowing would force a second try/catch into the command. It would also need its own care to make sure IsBusy goes back to false. Returning from inside the try does not disturb the finally, so the shared flag is still reset on all three ways out.

On failure I could simply leave the old cells alone, since they are still bound. That is right only if nothing was deleted. A bulk delete may well stop halfway, and then the old cells would include messages that are gone. Calling LoadAirshipMessages is better, because loads after the first one read Airship again, and that method already looks after the list and the empty state together. Comparing the message count before and after the delete is another way to detect failure, but a message arriving in the meantime would confuse it, so I rely on the outcome of the call itself.

The second assignment matters as much as the first clear. After the 500 ms wait the present code sets MessageList to a new empty collection, which would wipe out the reloaded cells. It therefore has to depend on the delete having succeeded too. On success both steps stay in their present order: the clear updates the bound view at once, and the later assignment raises MessageList and recomputes IsEmpty.

The message centre update is still published in both cases. After a partial delete, whoever listens for it probably needs to refresh, and today it goes out after a failure as well, so holding it back would be a change nobody asked for. The tracking event also stays unconditional. It records that the user confirmed the action, and its count is already taken after the delete, so it remains accurate for a failure. Only its description needs to mention that case.

The user needs a visible sign, otherwise a tap on Confirm seems to do nothing. I use AlertAsync from the same dialog library that supplies the confirmation. It comes after IsBusy is set back to false, so the busy state does not last until the alert is dismissed. The wording says that something went wrong while removing the messages, not that none were removed, because a partial delete is possible. The local result starts as true, so a confirmed run on an already empty inbox skips the delete and shows no alert, as now.

The view model is bound to a Forms content page, and the command keeps its name and type, so nothing there has to change. DeleteAllAirshipMessages is private, which means its new return type concerns only this class. The comments that describe Remove all as always emptying the list become false and need to be brought into line, including the overview at the top.

Tests should use a fake message service with three messages. With a service that throws, I would check that MessageList still has three cells after the command completes, IsInboxEmpty is false, IsBusy is false, IsDeleteMessage is false and exactly one alert is shown. A variant that removes one message and then throws should end with two cells. The success case should end with an empty list, IsInboxEmpty true and no alert, and an initially empty inbox should post its event with "0" and raise no alert.

@@ -4,7 +4,8 @@
  * snapshots Airship's messages, binds the snapshot through LoadAirshipMessages and then drops it,
  * so later loads, such as those from a new-message broadcast, read Airship again. Opening a
  * message may mark it read and post a tracking event before the detail view opens with the cell as
- * JSON. Remove all confirms, deletes through IAirshipMessageService and empties the list.
+ * JSON. Remove all confirms, deletes through IAirshipMessageService and empties the list; if the
+ * delete fails, the list is loaded from Airship again and the user is told.
  */
 using Acr.UserDialogs;
 using Humanizer;
@@ -273,8 +274,10 @@
         public bool CanLoadMoreItems { get; set; }
 
         /// <summary>
-        /// Returns at once if the user cancels. Every confirmed run posts the tracking event, even
-        /// when Airship had no messages, and it counts what Airship holds after the delete.
+        /// Returns at once if the user cancels. The list is emptied only when the delete succeeded;
+        /// otherwise it is loaded from Airship again and an alert is shown once the page is no
+        /// longer busy. Every confirmed run posts the tracking event, even when Airship had no
+        /// messages or the delete failed, and it counts what Airship holds after the delete.
         /// </summary>
         async Task DoRemoveAllItemAsync()
         {
@@ -284,44 +287,66 @@
             }
 
             IsBusy = true;
+            // Stays true for an empty inbox, where there is nothing to delete.
+            bool isDeleted = true;
             List<Message> list = Airship.Instance.InboxMessages;
 
             if (list.Any())
             {
                 EventTimingService.StartTimingEvent("Remove All Inbox Messages Action");
-                await DeleteAllAirshipMessages(list);
-
-                // Clearing updates the bound view at once. The later assignment of a fresh
-                // collection raises MessageList again and recomputes IsEmpty.
-                MessageList.Clear();
-                IsInboxEmpty = true;
+                isDeleted = await DeleteAllAirshipMessages(list);
+
+                if (isDeleted)
+                {
+                    // Clearing updates the bound view at once. The later assignment of a fresh
+                    // collection raises MessageList again and recomputes IsEmpty.
+                    MessageList.Clear();
+                    IsInboxEmpty = true;
+                }
+                else
+                {
+                    // Some messages may be gone already, so show what Airship still holds.
+                    LoadAirshipMessages();
+                }
                 EventTimingService.StopTimingEvent("Remove All Inbox Messages Action");
                 await Task.Delay(500);
                 PushNotificationService.PublishMessageCenterUpdated(this);
 
-                MessageList = new MvxObservableCollection<InboxCellViewModel>();
+                if (isDeleted)
+                {
+                    MessageList = new MvxObservableCollection<InboxCellViewModel>();
+                }
             }
 
             PushNotificationService.PostTrackingEvent("Remove All", new Dictionary<string, string>() { { "total_messages", Airship.Instance.InboxMessages.Count.ToString() } });
 
             IsBusy = false;
+
+            if (!isDeleted)
+            {
+                await UserDialogs.AlertAsync("Something went wrong while removing your messages. Please try again.", "Remove all messages", "OK");
+            }
         }
 
         /// <summary>
         /// The shared IsDeleteMessage flag is true only while the delete runs; finally resets it
-        /// even if resolving the service or deleting throws. Errors are logged, not rethrown, so
-        /// the caller still clears the list.
-        /// </summary>
-        async Task DeleteAllAirshipMessages(List<Message> list)
+        /// even if resolving the service or deleting throws. Errors are logged, not rethrown.
+        /// Returns true only when the delete completed, so the caller knows whether it may clear
+        /// the list.
+        /// </summary>
+        async Task<bool> DeleteAllAirshipMessages(List<Message> list)
         {
             try
             {
                 Solvonix.SAL.Constants.IsDeleteMessage = true;
                 var airshipMessageService = Mvx.IoCProvider.Resolve<IAirshipMessageService>();
-                if (airshipMessageService != null)
-                {
-                    await airshipMessageService.DeleteAllMessagesAsync();
-                }
+                if (airshipMessageService == null)
+                {
+                    return false;
+                }
+
+                await airshipMessageService.DeleteAllMessagesAsync();
+                return true;
             }
             catch (Exception exception)
             {
@@ -336,6 +361,7 @@
                     };
                     logger?.Error(exception, exceptionProperties);
                 }
+                return false;
             }
             finally
             {
